The business process listing is meant to put versions that share a name in descending order by id, but ids are compared as text, so version 9 lands ahead of version 10. There is also no way to ask for just the current version of each process; a caller must weed out older ones itself, from an unreliable order. Order numeric ids by value, ranking them ahead of ids that are not numbers, and offer a listing with one entry per name: the newest active version, or the newest if none is active. Unnamed processes all stay. The full listing keeps every entry.

The comparer behind the listing sorts by ProcessName first and, on a tie, by ProcessId. The comment on the tie says that versions with the same name go in descending order by id, and that is clearly the intent. The code does it by calling CompareTo on two strings and multiplying by -1, which gives descending text order. For ids with the same number of digits the two are the same thing. Once a process passes from one digit count to the next, they are not.

Take three versions of one name with ids "9", "10" and "11". As text, "10" is lowest, then "11", then "9", because the first character decides. After the sign flip the list reads 9, 11, 10. A reader who takes the first entry as the newest gets the oldest of the three. With a comparison by value the list reads 11, 10, 9, which is what the comment promises.

That order matters more as soon as somebody wants only the current version of each process. Nothing in the class offers this today: RetrieveForms returns every version that is neither deleted nor archived. A caller who wants one per name has to group the list itself and would naturally trust the order to find the newest. So I treat the two as one piece of work: first make "newest first" true, then build the narrowed listing on it.

I add the narrowed listing as a separate public method, RetrieveLatestForms, and leave the signature of RetrieveForms alone. The operations factory builds a file download straight from what RetrieveForms returns, so dropping versions there would silently shrink that download. It still gets every entry. The one thing it can notice is that entries sharing a name may change places, and that is the correction being asked for.

What counts as the current version needs a decision. The highest id alone is not enough, because the listing deliberately keeps inactive processes and marks the active ones with ACTIVE_IDENTIFIER. If version 11 is inactive while 10 and 9 are active, offering 11 hides the one that is actually in use. So the method picks the newest active version and falls back to the newest of all when none is active. For that example it returns 10; with all three inactive it returns 11. Deleted and archived versions fail the check before results.Add, so they can never be picked.

Because the list arrives sorted, a single pass is enough. The first entry of a name is its newest version and goes in. A later entry of the same name replaces it only if the later one is active and the one held is not. Once an active version is held, nothing older can displace it. The result keeps the name order of the full listing without a second sort. I considered a dictionary keyed by name, but it would compare keys ordinally, while the sort uses culture-sensitive string.Compare. Using string.Compare for the grouping as well means that two names are treated as one process exactly when the sort treats them as tied, and tied names are always neighbours.

Processes without a name need care. Several of them would tie on the empty string and collapse into a single entry, although nothing says they are versions of one another. IsSameProcess therefore answers false whenever the later entry has no name, and each of them stays in the narrowed list. Losing entries quietly would be worse than showing a few blank ones.

For the ids, parsing to a long is the obvious route, but ProcessId is a string and nothing here bounds its length, so I would have to decide what an overflow means. Comparing digits avoids that question. With leading zeros trimmed, the longer string is the larger number, and at equal length an ordinal comparison settles it. "9" against "10" is decided by length alone, 1 against 2. If two ids have the same value but different text, such as "7" and "007", the old text comparison breaks the tie, so the outcome stays predictable.

Ids that are not plain digits still have to work. Two such ids are compared as text exactly as now, so a service that hands out non-numeric ids sees no difference between them. A mixture needs a fixed rule, because comparing some pairs by value and others as text can contradict itself across three ids and leave the sort without a consistent answer. I rank every numeric id above every non-numeric one. An empty id then comes last within its name, as it does today, and is not mistaken for the newest version. The price is that an id starting with a letter, which now usually sorts ahead of "10" after the reversal, moves behind it.

The comparer currently gets its descending order from the multiplication by -1. I pass the two ids in swapped order instead, so CompareIds reads as a plain ascending comparison and the direction is decided in one spot. The comment describing the text quirk, with "9" ahead of "10", becomes false and has to be rewritten. The header should also state the order within a name and mention the narrowed listing.

RetrieveLatestForms calls RetrieveForms and adds no request or error handling of its own, so whatever that method throws reaches the caller unchanged. The cost is one linear walk over a list already in memory.

Tests should pin the order first: same-named ids 9, 10 and 11 come back as 11, 10, 9, and an empty id follows them. For the narrowed listing I want cases for an inactive newest version with an active older one, for a name with no active version, for two unnamed processes that both survive, and for different names staying in name order. One more case should confirm that RetrieveForms still returns every version, so that nobody later folds the two methods together by accident.

@@ -1,7 +1,9 @@
 /*
  * Fetches the list of business processes from the forms web service and returns one
  * ObnevioFormBusinessProcessData for each process that is neither deleted nor archived, sorted by
- * name. Each BusinessProcess element under the child named by the Response's Type attribute
+ * name and then by descending ID, so that the newest version of a name comes first.
+ * RetrieveLatestForms narrows that list to one version per name.
+ * Each BusinessProcess element under the child named by the Response's Type attribute
  * supplies an ID and a Name. Processes that are activated get the active flag, with true passed as
  * IsActivated's default. An XML error mentioning DOCTYPE is reported as
  * FormsServerNotConfiguredException; other XML errors are rethrown.
@@ -26,6 +28,8 @@
         {
         }
 
+        // Returns every version. Within one name the newest version comes first, which
+        // RetrieveLatestForms relies on.
         public List<ObnevioFormBusinessProcessData> RetrieveForms()
         {
             List<ObnevioFormBusinessProcessData> results = new List<ObnevioFormBusinessProcessData>();
@@ -61,8 +65,9 @@
                                     bool isArchived = XmlUtility.GetAttributeAsBoolean(businessProcessElement, "IsArchived", false);
                                     bool isActivated = XmlUtility.GetAttributeAsBoolean(businessProcessElement, "IsActivated", true);
 
-                                    // Deleted or archived processes are dropped entirely; inactive
-                                    // ones are kept, but without ACTIVE_IDENTIFIER.
+                                    // Deleted or archived processes are dropped entirely, so they
+                                    // never count as a latest version; inactive ones are kept, but
+                                    // without ACTIVE_IDENTIFIER.
                                     if (!isDeleted && !isArchived)
                                     {
                                         if (isActivated)
@@ -93,20 +98,90 @@
             results.Sort(new DefaultComparer());
             return results;
         }
+
+        // Returns one version per process name, in the order of RetrieveForms: the newest active
+        // version, or the newest one when no version of that name is active.
+        public List<ObnevioFormBusinessProcessData> RetrieveLatestForms()
+        {
+            List<ObnevioFormBusinessProcessData> latest = new List<ObnevioFormBusinessProcessData>();
+
+            foreach (ObnevioFormBusinessProcessData data in this.RetrieveForms())
+            {
+                int last = latest.Count - 1;
+                if (last < 0 || !IsSameProcess(latest[last], data))
+                {
+                    latest.Add(data);
+                }
+                else if (IsActive(data) && !IsActive(latest[last]))
+                {
+                    latest[last] = data;
+                }
+            }
+
+            return latest;
+        }
+
+        private static bool IsSameProcess(ObnevioFormBusinessProcessData x, ObnevioFormBusinessProcessData y)
+        {
+            // Names must be compared as in DefaultComparer. Processes without a name are not
+            // versions of each other.
+            return !string.IsNullOrEmpty(y.ProcessName) && string.Compare(x.ProcessName, y.ProcessName) == 0;
+        }
+
+        private static bool IsActive(ObnevioFormBusinessProcessData data)
+        {
+            return (data.Flags & ObnevioFormBusinessProcessData.ACTIVE_IDENTIFIER) == ObnevioFormBusinessProcessData.ACTIVE_IDENTIFIER;
+        }
+
         private class DefaultComparer : IComparer<ObnevioFormBusinessProcessData>
         {
             public int Compare(ObnevioFormBusinessProcessData x, ObnevioFormBusinessProcessData y)
             {
-                // Names use culture-sensitive string.Compare, and ties fall back to ProcessId
-                // compared as strings and then reversed. Because ids are text, "10" compares
-                // before "9", and the sign flip puts "9" ahead of "10" in the result.
+                // Names use culture-sensitive string.Compare, and ties fall back to ProcessId.
+                // The ids are passed in swapped order, which puts "10" ahead of "9".
                 int result = string.Compare(x.ProcessName, y.ProcessName);
                 if (result == 0)
                 {
                     // process versions with the same name are sorted in descending order by id
-                    result = -1 * x.ProcessId.CompareTo(y.ProcessId);
+                    result = CompareIds(y.ProcessId, x.ProcessId);
                 }
                 return result;
+            }
+
+            // Ascending: ids that are not numbers come first, as text, then numbers by value.
+            private static int CompareIds(string x, string y)
+            {
+                bool xIsNumber = IsNumber(x);
+                if (xIsNumber != IsNumber(y))
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+
+                int result = 0;
+                if (xIsNumber)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string xDigits = x.TrimStart('0');
+                    string yDigits = y.TrimStart('0');
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static bool IsNumber(string id)
+            {
+                foreach (char c in id)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return id.Length > 0;
             }
         }
     }
